Creating a default project activity, or a menu item activity for a user, always inserts another row. When two requests do this at nearly the same time, a project or a user ends up with several entries, and reads return only one of them, so people can act on different rows.

A project that already has an activity should keep it untouched. A user's newly created menu item entry should replace all earlier ones. A session still holding a replaced entry's id must keep working: its updates should reach the user's current entry. Existing method signatures must not change.

CreateDefaultActivity hands its connection to InsertDefaultActivity, which builds an unconditional insert with a fresh TeamActivityId and a fresh ActionFingerprint. Nothing there asks whether the project already has a row. CreateMyTeamMenuItem has the same shape: it writes the caller's id, user, project and menu item straight into the table, whatever that user already has stored. Both tables are meant to say where something currently stands, so a second row for the same project or user is an error in the data.

The project case matters most because of the fingerprint. A caller has to read the row with GetActivity before it can claim it, and a claim is tied to the fingerprint it read. If project 42 has two rows, each carries its own fingerprint, so two people who happen to read different rows can probably both claim successfully. The fingerprint only arbitrates between people looking at the same row.

The user case is softer but just as real. GetMyTeamMenuItem takes only a user id and returns the first match, and an update moves MenuItem, ProjectId and CompanyStandardId on an existing row while never touching UserId. That tells me the row belongs to the user and travels with them. With two rows, the read returns whichever the query yields first, and the other one lingers with an old position.

The likely cause is a read that finds nothing followed by a create, done by two requests at once. I infer that calling pattern and do not rely on it. A check in the caller cannot close the gap anyway, since both requests can pass it before either inserts. The decision has to be made by the database, together with the write.

For the project row I use one INSERT that selects its values only where no row for the project exists, with UPDLOCK and HOLDLOCK on the inner lookup. The lookup and the insert are then one statement, and a second creator waits for the first and then finds its row. Take project 42 with two simultaneous creates: under the present lines it ends with two rows and two fingerprints. Under the new lines the first create stores a row with status 0, and the second stores nothing.

Leaving an existing project row alone is the only sensible meaning of creating a default. It may already hold a status, a user name and a fingerprint someone is working with, and overwriting those would quietly take the claim away. The caller gets no signal that nothing was inserted, but the method returns void today, and the row is there to be read back afterwards either way.

For the user row, skipping the insert would be wrong. The caller brings its own TeamMenuItemActivityId and the newest position, and it will expect that id to exist. So I delete the user's rows and insert the new one inside a transaction. I considered updating the existing row in place, but that either discards the caller's id or rewrites a key, and it goes wrong where a user already has several rows. Deleting by user id clears such leftovers the next time that user creates an entry.

The batch sets XACT_ABORT so that a failing insert also undoes the delete; otherwise a bad project id could cost the user the entry they had. The delete takes UPDLOCK and HOLDLOCK, and those are kept until the commit, so two creates for one user run one after the other even when no row exists yet. Repeating a create with the same id for the same user also becomes harmless, because the earlier row is gone before the insert.

Replacing has one side effect I need to handle. Say user 7 has session one with id A and session two with id B. Today both rows exist, and an alive update for A moves LastUpdateOn on A's row. Once B replaces A, that update would match nothing, and if session two closes, user 7 would stop being refreshed although session one is still open.

So UpdateMyTeamMenuItem first matches by id as it does now, and only when zero rows change does it try again by UserId. For user 7, the alive update carrying A changes nothing by id and then moves LastUpdateOn on row B. A full update from session one writes its menu item, project and fingerprint to row B, which keeps its id. The last writer wins, which is already the rule for updates to one row.

If the update DTO carries no real UserId, the second attempt finds no row and the outcome is what it is today. If the id does match, there is no second attempt at all. Each attempt opens its own connection and builder, so I need not assume a connection can serve two builders. Should the row be replaced between the two attempts, the match by user still lands on the replacement.

I write the two creates as SQL run through Dapper's Execute, because InsertQueryBuilder is only used here to add columns and execute, with no condition or transaction around it. Table and column names still come from TableNames and Tables, and all values go in as parameters. It still has to be checked that those constants hold plain names that can stand in a statement. LastUpdateOn keeps coming from GETDATE(). I put the transaction in the batch rather than on the connection object, so it does not matter whether the connection arrives open.

The locks have a price. If ProjectId or UserId has no index, the lookups scan and hold locks over much more of the table for the length of one short batch. That is probably acceptable for creates, which should be rare next to alive updates, but the indexes are worth checking. A unique index would be the firmer guarantee; it is a schema matter, though, and could not be built while duplicates remain. The service stays bound to IDatTeamActivityService, and its public methods keep their signatures.

Tests against a real database should create a default activity twice for one project and find one row with the first fingerprint intact, then repeat that with parallel calls. For menu items, they should create A and then B for one user and expect only B, and force an insert failure and expect A to survive. They should also send an alive update and a full update with A's id after B exists, checking that only LastUpdateOn moves in the first case, and that another user's row is never touched.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes two kinds of SQL Server rows: a team activity row per project and team menu
- * item activity rows. Each call opens its own connection from SqlConnectionBuilder and disposes it
- * before returning. Writes are built column by column with InsertQueryBuilder or
- * UpdateQueryBuilder, with timestamps set by GETDATE(), and reads run prebuilt queries from
+ * Reads and writes two kinds of SQL Server rows: one team activity row per project and one team
+ * menu item activity row per user. Connections come from SqlConnectionBuilder and are disposed
+ * before the call returns. Rows are created by a single SQL batch that also keeps them unique,
+ * updates are built column by column with UpdateQueryBuilder, with timestamps set by GETDATE(),
+ * and reads run prebuilt queries from
  * TeamActivityQueryBuilder through Dapper. The project activity row carries a fingerprint GUID
  * that UpdateClaimActivity checks and replaces, so a caller must read the row with GetActivity
  * before it can claim it.
@@ -30,14 +31,16 @@
         }
 
         /// <summary>
-        /// Creates an entry with a default status and empty user name and fingerprint
+        /// Creates an entry with a default status, an empty user name and a random fingerprint,
+        /// unless the project already has an entry
         /// </summary>
         public void CreateDefaultActivity(int projectId)
         {
             using (var connection = SqlConnectionBuilder.Instance.Create())
             {
                 // The new row gets status 0, an empty user name and a random fingerprint, so no
-                // caller holds that fingerprint until it reads the row back.
+                // caller holds that fingerprint until it reads the row back. A row the project
+                // already has is left untouched, so a claim on it stays valid.
                 InsertDefaultActivity(connection, projectId);
             }
         }
@@ -58,40 +61,60 @@
         #region Team Menu Item Activity
 
         /// <summary>
-        /// Creates a new entry in the team own menu item activity table.
+        /// Creates the entry of a user in the team own menu item activity table and replaces any
+        /// earlier entry of that user.
         /// </summary>
         public void CreateMyTeamMenuItem(TeamWorkMenuItemDto myActivity)
         {
             using (var connection = SqlConnectionBuilder.Instance.Create())
-            using (var query = new InsertQueryBuilder(TableNames.TeamMenuItemActivity, connection))
             {
                 // The row id comes from the caller and is not generated here, so the caller must
-                // set a fresh GUID before calling.
-                query.AddColumnWithValue(Tables.TeamMenuItemActivity.TeamMenuItemActivityId, myActivity.TeamMenuItemActivityId, SqlDataType.UniqueIdentifier);
-                query.AddColumnWithValue(Tables.TeamMenuItemActivity.CompanyStandardId, myActivity.CompanyStandardId, SqlDataType.Int);
-                query.AddColumnWithValue(Tables.TeamMenuItemActivity.ProjectId, myActivity.ProjectId, SqlDataType.Int);
-                query.AddColumnWithValue(Tables.TeamMenuItemActivity.MenuItem, myActivity.MenuItem, SqlDataType.Int);
-                query.AddColumnWithValue(Tables.TeamMenuItemActivity.UserId, myActivity.UserId, SqlDataType.Int);
-                // The timestamp is taken from the database server's clock rather than the
-                // caller's, and it is the only column this insert does not take from the DTO.
-                query.SetColumnBySqlStatement(Tables.TeamMenuItemActivity.LastUpdateOn, "GETDATE()");
-                query.AddColumnWithValue(Tables.TeamMenuItemActivity.ActionByUser, myActivity.ActionByUser, SqlDataType.NVarChar);
-                query.AddColumnWithValue(Tables.TeamMenuItemActivity.ActionFingerprint, myActivity.ActionFingerprint, SqlDataType.UniqueIdentifier);
-                query.Execute();
-            }
-        }
-
-        /// <summary>
-        /// Updates and existing team work menu item entry.
+                // set a fresh GUID before calling. The member names are the SQL parameter names.
+                connection.Execute(GetReplaceMenuItemSql(), new
+                {
+                    myActivity.TeamMenuItemActivityId,
+                    myActivity.CompanyStandardId,
+                    myActivity.ProjectId,
+                    myActivity.MenuItem,
+                    myActivity.UserId,
+                    myActivity.ActionByUser,
+                    myActivity.ActionFingerprint
+                });
+            }
+        }
+
+        /// <summary>
+        /// Updates an existing team work menu item entry, or the user's current entry when the
+        /// given one has been replaced.
         /// </summary>
         public void UpdateMyTeamMenuItem(TeamWorkMenuItemDto myActivity, bool isAliveUpdate)
         {
+            // Another session of the same user may have replaced the entry this caller knows, so
+            // an id that matches no row falls back to the entry the user has now.
+            if (UpdateMenuItem(myActivity, isAliveUpdate, false) == 0)
+            {
+                UpdateMenuItem(myActivity, isAliveUpdate, true);
+            }
+        }
+
+        /// <summary>
+        /// Updates the entry found by its id or by its user and returns the count of changed rows.
+        /// </summary>
+        private static int UpdateMenuItem(TeamWorkMenuItemDto myActivity, bool isAliveUpdate, bool matchByUser)
+        {
             using (var connection = SqlConnectionBuilder.Instance.Create())
             using (var query = new UpdateQueryBuilder(TableNames.TeamMenuItemActivity, connection))
             {
-                // The row is matched by its id alone, with no fingerprint check, so concurrent
-                // updates to the same row simply overwrite each other.
-                query.SetWhereClause(Tables.TeamMenuItemActivity.TeamMenuItemActivityId, myActivity.TeamMenuItemActivityId, SqlDataType.UniqueIdentifier);
+                // There is no fingerprint check in either case, so concurrent updates to the same
+                // row simply overwrite each other.
+                if (matchByUser)
+                {
+                    query.SetWhereClause(Tables.TeamMenuItemActivity.UserId, myActivity.UserId, SqlDataType.Int);
+                }
+                else
+                {
+                    query.SetWhereClause(Tables.TeamMenuItemActivity.TeamMenuItemActivityId, myActivity.TeamMenuItemActivityId, SqlDataType.UniqueIdentifier);
+                }
                 query.SetColumnBySqlStatement(Tables.TeamMenuItemActivity.LastUpdateOn, "GETDATE()");
                 // An alive update only moves LastUpdateOn forward and leaves the other columns as
                 // stored; UserId is never changed by this method in either case.
@@ -102,9 +125,8 @@
                     query.SetColumn(Tables.TeamMenuItemActivity.MenuItem, myActivity.MenuItem, SqlDataType.Int);
                     query.SetColumn(Tables.TeamMenuItemActivity.ProjectId, myActivity.ProjectId, SqlDataType.Int);
                     query.SetColumn(Tables.TeamMenuItemActivity.CompanyStandardId, myActivity.CompanyStandardId, SqlDataType.Int);
-
-                }
-                query.Execute();
+                }
+                return query.Execute();
             }
         }
 
@@ -116,7 +138,8 @@
             var query = TeamActivityQueryBuilder.GetTeamMenuItemActivity();
             using (var connection = SqlConnectionBuilder.Instance.Create())
             {
-                // Yields the type's default when the user has no row.
+                // Yields the type's default when the user has no row. CreateMyTeamMenuItem leaves
+                // a user with a single row, so there is normally no choice between several.
                 return connection.QueryFirstOrDefault<TeamWorkMenuItemDto>(query, new { UserId = userId });
             }
         }
@@ -142,6 +165,28 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Builds the batch that replaces every menu item entry of a user with one new entry.
+        /// </summary>
+        private static string GetReplaceMenuItemSql()
+        {
+            // The locks are held until the commit, so two creates for the same user run one after
+            // the other. XACT_ABORT brings the deleted entry back if the insert fails.
+            return "SET XACT_ABORT ON; BEGIN TRANSACTION;"
+                + " DELETE FROM " + TableNames.TeamMenuItemActivity + " WITH (UPDLOCK, HOLDLOCK)"
+                + " WHERE " + Tables.TeamMenuItemActivity.UserId + " = @UserId;"
+                + " INSERT INTO " + TableNames.TeamMenuItemActivity + " ("
+                + Tables.TeamMenuItemActivity.TeamMenuItemActivityId + ", " + Tables.TeamMenuItemActivity.CompanyStandardId + ", "
+                + Tables.TeamMenuItemActivity.ProjectId + ", " + Tables.TeamMenuItemActivity.MenuItem + ", "
+                + Tables.TeamMenuItemActivity.UserId + ", " + Tables.TeamMenuItemActivity.LastUpdateOn + ", "
+                + Tables.TeamMenuItemActivity.ActionByUser + ", " + Tables.TeamMenuItemActivity.ActionFingerprint
+                // The timestamp is taken from the database server's clock rather than the
+                // caller's, and it is the only column this insert does not take from the DTO.
+                + ") VALUES (@TeamMenuItemActivityId, @CompanyStandardId, @ProjectId, @MenuItem,"
+                + " @UserId, GETDATE(), @ActionByUser, @ActionFingerprint);"
+                + " COMMIT TRANSACTION;";
+        }
 
         /// <summary>
         /// Updates the activity and claims the activity fingerprint.
@@ -182,20 +227,29 @@
         }
 
         /// <summary>
-        /// Uses the caller's connection and leaves disposing it to the caller.
+        /// Inserts the default row unless the project has a row. Uses the caller's connection and
+        /// leaves disposing it to the caller.
         /// </summary>
         private static void InsertDefaultActivity(SqlConnection connection, int projectId)
         {
-            using (var insert = new InsertQueryBuilder(TableNames.TeamActivity, connection))
-            {
-                insert.AddColumnWithValue(Tables.TeamActivity.TeamActivityId, Guid.NewGuid(), SqlDataType.UniqueIdentifier);
-                insert.AddColumnWithValue(Tables.TeamActivity.ProjectId, projectId, SqlDataType.Int);
-                insert.AddColumnWithValue(Tables.TeamActivity.ActionByUser, string.Empty, SqlDataType.NVarChar);
-                insert.AddColumnWithValue(Tables.TeamActivity.TeamActivityStatus, 0, SqlDataType.Int);
+            // The lookup and the insert are one statement, and the lookup keeps its locks until
+            // the statement ends, so a concurrent create waits and then finds the row.
+            var sql = "INSERT INTO " + TableNames.TeamActivity + " ("
+                + Tables.TeamActivity.TeamActivityId + ", " + Tables.TeamActivity.ProjectId + ", "
+                + Tables.TeamActivity.ActionByUser + ", " + Tables.TeamActivity.TeamActivityStatus + ", "
+                + Tables.TeamActivity.ActionFingerprint
+                + ") SELECT @TeamActivityId, @ProjectId, @ActionByUser, @TeamActivityStatus, @ActionFingerprint"
+                + " WHERE NOT EXISTS (SELECT 1 FROM " + TableNames.TeamActivity + " WITH (UPDLOCK, HOLDLOCK)"
+                + " WHERE " + Tables.TeamActivity.ProjectId + " = @ProjectId);";
+            connection.Execute(sql, new
+            {
                 // The row id and the fingerprint are two separate GUIDs.
-                insert.AddColumnWithValue(Tables.TeamActivity.ActionFingerprint, Guid.NewGuid(), SqlDataType.UniqueIdentifier);
-                insert.Execute();
-            }
+                TeamActivityId = Guid.NewGuid(),
+                ProjectId = projectId,
+                ActionByUser = string.Empty,
+                TeamActivityStatus = 0,
+                ActionFingerprint = Guid.NewGuid()
+            });
         }
         #endregion
     }
